Dragging a straight net segment can produce a jump arc right at the segment's own end when another net crosses it close to that end. There is no line on both sides there to carry a jump. Such a crossing should get no arc and should be treated like one exactly at the end, so it no longer counts against a single clean crossing elsewhere on the line.

The loop that collects jump points discards a crossing at the dragged line's own ends only when it lies within 0.0001 of them, while the other segment's ends get the wider `_tor`. The crossing is then passed through `AppHelper.GetSnapPoint`, and the snapped result goes straight into `pds`. The end test therefore looks at the raw crossing, but the arc is built from the snapped one, and nothing checks where snapping has put it.

Take a snap step of 10 and `_tor` at 1.0, with a dragged line from (0,0) to (40,0) and another net from (3,-20) to (3,20). The raw crossing is (3,0), well beyond 0.0001 from the start, so it passes. Snapping probably moves it to (0,0), and `pds` then holds one point: the line's own start. The count check accepts that as a clean crossing and asks for a jump there. With the snapped point tested as well, (0,0) is recognised as an end and skipped, `pds` stays empty and the line is left alone. A net at x = 20 gives (20,0) before and after snapping and still gets its jump.

Simply widening the 0.0001 to `_tor` is not enough, because (3,0) is still 3 away from the end. Testing only the snapped point is not enough either. If the dragged line ends off the grid, say at (4,0), a crossing at (4.5,0) may snap to (0,0) or (10,0), neither of which is near that end. So I test the dragged line's ends both before and after snapping, using `_tor` each time. The comparison is now needed for three point and line pairs, so one small private helper keeps the tolerance the same for all of them. The raw test against the other segment's ends keeps its present meaning.

One consequence deserves attention. A skipped crossing no longer counts towards `pds.Count`. If the same dragged line is crossed at x = 3 and at x = 20, it yields two points today and stays as it is. Afterwards only (20,0) remains, so the jump is made there. Crossings exactly at an end are already left out of the count in this way, so I consider it consistent: the near-end crossing cannot carry an arc, and it should not block one that can. I do not test the snapped point against the other segment's ends, since the fault concerns room on the dragged line.

A test should pin down the x = 3 case giving no action, the mirrored case at x = 37, the x = 20 case still giving one, and the pair at 3 and 20 giving a single jump at 20. A crossing at x = 7, which should snap to (10,0), must keep its jump. The exact rounding in `GetSnapPoint` still has to be checked when those numbers are chosen. So does the assumption that schematic ends normally lie on snap points, because a snapped crossing could otherwise fall beyond an end.

@@ -130,16 +130,17 @@
                     PointD pd = IntersectionAlgorithm.SegmentSegment(
                         x1, y1, x2, y2, x3, y3, x4, y4);
                     if (pd.IsEmpty) continue;
-                    // Crossings at the dragged line's own ends, within 0.0001, are connections,
-                    // not jumps.
-                    if (GeometryUtil.AreEqual(pd, new PointD(x1, y1), 0.0001)) continue;
-                    if (GeometryUtil.AreEqual(pd, new PointD(x2, y2), 0.0001)) continue;
+                    // Crossings within _tor of the dragged line's own ends are connections, not
+                    // jumps.
+                    if (IsAtLineEnd(pd, x1, y1, x2, y2)) continue;
                     // Crossings within _tor of the other segment's ends are treated as T-junctions
                     // and skipped.
-                    if (GeometryUtil.AreEqual(pd, new PointD(x3, y3), _tor)) continue;
-                    if (GeometryUtil.AreEqual(pd, new PointD(x4, y4), _tor)) continue;
+                    if (IsAtLineEnd(pd, x3, y3, x4, y4)) continue;
                     // The crossing is snapped before use, so the arc sits on a snap point.
                     var sd = AppHelper.GetSnapPoint(_design, pd);
+                    // Snapping can move a crossing onto an end of the dragged line, where there is
+                    // no line on both sides to carry an arc.
+                    if (IsAtLineEnd(sd, x1, y1, x2, y2)) continue;
                     pds.Add(sd);
                 }
                 // Zero crossings or two or more crossings both leave the line as it is.
@@ -172,6 +173,14 @@
             }
             return actions;
         }
+        /// <summary>
+        /// Tells whether the point lies within _tor of either end of the given line.
+        /// </summary>
+        private bool IsAtLineEnd(PointD pd, double x1, double y1, double x2, double y2)
+        {
+            return GeometryUtil.AreEqual(pd, new PointD(x1, y1), _tor)
+                || GeometryUtil.AreEqual(pd, new PointD(x2, y2), _tor);
+        }
         private List<IFigure> FindArcFigures(List<IFigure> elements)
         {
             List<IFigure> aelements = new List<IFigure>();
